GetTradeHistoryFromId quietly cuts a large request short. A caller who asks for 5000 trades from a given id gets 1000 at most, and nothing in the result says that newer trades exist. Anyone catching up on a long history can take that list for the whole of it.

A limit above 1000 should be honoured: the result should hold up to that many trades, without duplicates and still ascending by trade id, stopping earlier only when no newer trades come back. Limits of 1000 or less should behave as today, and so should the time-range query, including its cap.

The cause is that one number does two jobs. MaxLimit is the most that a single request may ask for, but today it is also the most that a caller can ever receive. The comment on the constant says so plainly: a request for 5000 is sent as 1000. Both public queries clamp the limit into 1..1000 and make one call, so a larger limit is lowered without any sign in the returned list.

For the fromId query this is a real defect, not just a restriction. Its purpose is to walk forward from a known trade, and a caller who receives fewer trades than the limit will naturally conclude that the history has ended. With limit 5000 and 1000 trades returned, that conclusion can be wrong. The query also already has what it needs to continue, because its result is sorted ascending by TradeId and the last element therefore carries the highest id.

So I let GetTradeHistoryFromId keep asking. The existing single-request body becomes a private helper, FetchPageFromId, and the public method calls it once and then loops only while the limit is above MaxLimit, something has been received and the limit is not yet met. Each further request starts at the highest id collected so far, and only trades with a larger id are appended. The public signature stays the same, so the composition code that registers this service as a singleton and passes it on needs no change.

I start the next request at the last id itself and not at the id after it. I do not want to depend on whether the exchange treats fromId as inclusive or exclusive. If it is inclusive, the boundary trade comes back and the id comparison drops it; if it is exclusive, nothing is skipped. To make room for that overlap I ask for one more than is still missing, and I cut the new trades to the missing number so that the total cannot overshoot in the exclusive case.

Take fromId 100, limit 2500 and 3000 trades with ids 100 to 3099, with an inclusive fromId and the oldest trades served first. Today the caller gets ids 100 to 1099 and nothing more. With the loop, the first request gives the same 1000. The second starts at 1099 and adds 999 trades up to 2098. The third starts at 2098, asks for 502 and adds 501, which ends at id 2599 with exactly 2500 trades. With limit 500 the loop is never entered, so there is one request, as now.

The obvious stop signal would be a page shorter than requested, but I avoid it. FetchTrades drops invalid rows, so a full response can arrive here as 997 trades and look like the end. I stop when a request yields no newer trade instead, which costs one extra request at the end of a history. With ids 1 to 1200 and limit 5000, that means 1000 trades, then 200, then a third request that brings only id 1200 again and ends the loop. Because the starting id grows strictly on every round, the loop cannot run forever. A page whose newer rows are all invalid would still end it early, and I accept that.

I leave GetTradeHistory capped. It keeps the response order, and I have no stated guarantee whether that order runs from oldest or newest, so paging it would rest on a guess. The comment on MaxLimit has to spell out this difference. The fromId paging does assume that the exchange serves the oldest matching trades first, which still has to be checked; if it does not, the loop probably finds nothing newer and returns the same trades as today.

A test should pin down the 2500 case with both inclusive and exclusive fake responses, checking count, ascending order and unique ids. It should also cover a history that ends before the limit, a first page with some rejected rows, an empty first response, and a limit of exactly 1000 producing a single request.

@@ -1,10 +1,11 @@
 /*
  * Loads the user's spot trade history from the signed BingX myTrades REST endpoint and maps each
- * fill to a core trade. Both public queries build a parameter dictionary, clamp the limit into
- * 1..1000 and hand it to FetchTrades. FetchTrades reads the BingX credentials, calls the signed
+ * fill to a core trade. Every request is a parameter dictionary with its limit clamped into
+ * 1..1000, handed to FetchTrades. FetchTrades reads the BingX credentials, calls the signed
  * GET of the base class and converts the fills, dropping invalid rows. The time-range query
- * requires a symbol and keeps the response order, while the fromId query sorts the result by trade
- * id ascending.
+ * requires a symbol, makes one request and keeps the response order. The fromId query returns the
+ * trades by trade id ascending and, for a limit above 1000, goes on with further requests until the
+ * limit is met or no newer trade comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
     {
         private const string MyTradesEndpoint = "/openApi/spot/v1/trade/myTrades";
         /// <summary>
-        /// Upper bound for limit: a request for 5000 is sent as 1000, and one for 0 or less as 1.
+        /// Upper bound for the limit of a single request; a limit of 0 or less is sent as 1.
+        /// GetTradeHistory makes one request, so 5000 gives at most 1000 trades there, while
+        /// GetTradeHistoryFromId reaches a larger limit with several requests.
         /// </summary>
         private const int    MaxLimit = 1000;
 
@@ -92,6 +95,31 @@
 
         public async Task<IReadOnlyList<IUserTrade>> GetTradeHistoryFromId(string symbol, long fromId, int limit)
         {
+            var trades = await FetchPageFromId(symbol, fromId, limit);
+
+            // A limit that fits into one request never enters the loop.
+            while (limit > MaxLimit && trades.Count > 0 && trades.Count < limit)
+            {
+                var lastId  = trades[trades.Count - 1].TradeId;
+                var missing = limit - trades.Count;
+
+                // The next page starts at the last known id, so nothing is skipped whether the
+                // exchange treats fromId as inclusive or not; one extra row covers the overlap.
+                var page  = await FetchPageFromId(symbol, lastId, missing + 1);
+                var newer = page.Where(t => t.TradeId > lastId).Take(missing).ToList();
+
+                // A short page is no sign of the end, since invalid fills are dropped from it;
+                // only a page without newer trades is.
+                if (newer.Count == 0) break;
+
+                trades.AddRange(newer);
+            }
+
+            return trades;
+        }
+
+        private async Task<List<IUserTrade>> FetchPageFromId(string symbol, long fromId, int limit)
+        {
             var parameters = new Dictionary<string, string>
             {
                 ["symbol"] = symbol,
@@ -101,7 +129,7 @@
 
             var trades = await FetchTrades(parameters);
             // Sorted ascending by TradeId whatever the response order, so the last element holds
-            // the highest id.
+            // the highest id, from which GetTradeHistoryFromId asks for the next page.
             return trades.OrderBy(t => t.TradeId).ToList();
         }
 
